Request validation gives up at the first bad value, at both program level and deal level. Someone with a wrong event code, a wrong transaction type and a missing temp directory has to fix and resubmit three times to learn about all three.

Each check should look at all of its values and name every failing one in a single exception message, in today's order. A lone failure should keep its current wording, with one exception: a missing output directory must stop being called the temp directory. A null file extension should be reported as invalid, not crash the check.

The program-level check runs three steps in a row: event code, transaction type, temp directory. Each step throws as soon as its value is wrong, so the steps after it never run. The comment above the calls admits as much: a bad event code hides any problem with the other two. The deal-level check has the same shape with four steps: output directory, source template, source extension and output extension.

The cause is that each private method both decides that a value is bad and ends the whole check. Those are two jobs. If a method only records what it found, the check that called it can carry on and decide at the end whether to throw. Nothing in one step depends on an earlier step having passed. They are list lookups, a switch, and existence tests on the disk, so running the later ones after a failure is safe and costs very little.

So I give each private check a `List<string>` to which it adds its message, and the two internal methods each create that list, run every step and then call one small method that throws if the list is not empty. The order of messages is simply the order of the calls, which stays as it is now.

One alternative is to leave the private methods throwing and wrap each call in a catch that collects the message. I don't want that, because it would also swallow faults that are not validation results, such as a null reference inside a step, and present their text as if a value had been rejected. With a list, only messages written on purpose end up in the report, and anything unexpected still escapes as it does today. A new exception type holding the list is another option, but nothing needs the separate entries yet, and a plain `Exception` is what the callers already deal with.

The callers make one call each: `ValidateProgramLevelParameter()` on a fresh instance during attachment or generation, and `ValidateEventTemplateMappingDetails` with the deal level parameter from the template operations. Both signatures stay, and both still throw `Exception` on bad input and return normally on good input, so neither caller has to change. Any code that compares the whole message text would notice a longer message when several values fail. I think that is unlikely, but it is worth a quick search.

Take event code "XX" and type "YY", neither of them in its list, with a temp directory that exists. Today the message is "Transaction event code 'XX' is not valid." and the type goes unmentioned. Afterwards it is "Transaction event code 'XX' is not valid. Transaction type 'YY' is not valid." If only the type is wrong, the text is the same before and after.

I join the messages with a single space. Every message already ends in a full stop, so the result reads as consecutive sentences, and it stays on one line wherever the exception text is probably logged or stored. A line break or a heading with a count would be prettier in some places, but a heading would also have to be suppressed for a single failure to keep today's wording.

The deal-level check reuses the temp directory method for the output directory, so a missing output directory is announced as "Temp directory". That is already misleading in a single message, and in a list of several problems it would send the reader to the wrong setting. I pass the name of the directory in alongside the path. The temp directory text stays identical, including its odd spelling "dose not exists", and the output directory gets the same sentence beginning with "Output directory".

For example, let the output directory be D:\out and absent, the source template present, the source extension ".PDF" and the output extension acceptable. Today the result is "Temp directory 'D:\out' dose not exists." and the extension problem only shows up on the next attempt. Afterwards it is "Output directory 'D:\out' dose not exists. Source file extension .PDF is not valid."

Null extensions need care. Both extension arguments are built with `ToUpper().Trim()` at the call, so a null one throws a `NullReferenceException` before the check begins. Today that only matters when the earlier steps passed. Once failures are collected, the same crash would discard messages already in the list, which would make a missing template harder to diagnose than it is now. So a null passes through the upper-casing and trimming as null and meets the normal check. In the switch it lands in the default branch. In the output list lookup it should simply not be found, assuming that list holds no null entry. The message then reads "Source file extension  is not valid." with nothing between the two spaces, just as a blank extension reads today.

I don't extend that tolerance to the objects holding the values. If the request parameters, the configuration or the deal parameter itself were null, the check would still fail with a null reference, because that is a programming fault and not a bad value in a request. The one shift is that a null configuration object would now mask a bad event code, as the temp directory is always read. The configuration is probably filled long before this point, so I accept that.

The private checks currently wrap their bodies in a try with a catch that only rethrows. Once they add to a list, that wrapper does nothing useful, so I drop it in the methods whose bodies are being rewritten anyway. An unexpected fault still travels up to the handler in the calling method. The source extension method is the exception: only its default branch changes, and unwrapping it would reindent the whole switch for no gain. Its default branch needs a `break` once it no longer throws.

The debug lines shift slightly as well. Today a failing step writes its Start line and no End line, because the exception jumps over it. Afterwards every step writes both, and the exception is thrown after the last End line. The exception message itself tells which steps failed, so the missing End line is no longer needed as a clue. The comments that say a step throws, or that the output directory is called the temp directory, have to be corrected along with the code.

Tests should pin down the following: two or three bad program-level values give one exception with all messages in call order; one bad value gives exactly its present text; good values throw nothing. On the deal level I'd cover a missing output directory with its new label, a missing template combined with a null source extension so that both are reported, and a null output extension on its own. A case such as " docx " should still pass, to show that the upper-casing and trimming survive.

@@ -1,6 +1,7 @@
 /*
- * Checks a document request before generation and stops at the first value that fails, throwing a
- * plain Exception whose message names that value. ValidateProgramLevelParameter reads the
+ * Checks a document request before generation. Each check looks at all of its values and, when any
+ * of them fail, throws one plain Exception whose message names every failing value in the order
+ * they were checked. ValidateProgramLevelParameter reads the
  * transaction event code and type from the shared CommonVariables and looks them up in lists held
  * by StaticMember, then checks that the configured temp directory exists.
  * ValidateEventTemplateMappingDetails takes a DealLevelParameter and checks the output directory,
@@ -8,6 +9,7 @@
  * checks rely on the CommonVariables and LogMessages given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -54,11 +56,13 @@
         {
             try
             {
-                // The event code is checked first, then the type, then the temp directory, so a
-                // bad event code hides any problem with the other two.
-                ValidateTransactionEvent(OCommonVariables.OProgramRequestParamter.TransactionEventCode);
-                ValidateTransactionType(OCommonVariables.OProgramRequestParamter.TransactionType);
-                ValidateDrectoryPath(OCommonVariables.OConfigDataList.TempDirectory);
+                // The event code is checked first, then the type, then the temp directory. All
+                // three are checked before anything is thrown, so no failure hides another.
+                List<string> LstFailure = new List<string>();
+                ValidateTransactionEvent(OCommonVariables.OProgramRequestParamter.TransactionEventCode, LstFailure);
+                ValidateTransactionType(OCommonVariables.OProgramRequestParamter.TransactionType, LstFailure);
+                ValidateDrectoryPath("Temp directory", OCommonVariables.OConfigDataList.TempDirectory, LstFailure);
+                ThrowWhenAnyFailed(LstFailure);
               
             }
             catch (Exception e)
@@ -74,20 +78,14 @@
         /// This method validates transaction event code.
         /// </summary>
         /// <param name="TransactionEventCode">Transaction Event Code</param>
-        private void ValidateTransactionEvent(string TransactionEventCode)
-        {
-            try
-            {
-                // The code is passed as received, with no trimming or upper-casing, so it must
-                // match a list entry exactly as the list compares strings.
-                if (StaticMember.LstTransactionEventCode.Contains(TransactionEventCode) == false)
-                {
-                    throw new Exception(@"Transaction event code '" + TransactionEventCode + "' is not valid.");
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+        /// <param name="LstFailure">Receives the message when the value fails</param>
+        private void ValidateTransactionEvent(string TransactionEventCode, List<string> LstFailure)
+        {
+            // The code is passed as received, with no trimming or upper-casing, so it must
+            // match a list entry exactly as the list compares strings.
+            if (StaticMember.LstTransactionEventCode.Contains(TransactionEventCode) == false)
+            {
+                LstFailure.Add(@"Transaction event code '" + TransactionEventCode + "' is not valid.");
             }
         }
 
@@ -95,40 +93,28 @@
         /// This method validates transaction type.
         /// </summary>
         /// <param name="TransactionType">Transaction Type</param>
-        private void ValidateTransactionType(string TransactionType)
-        {
-            try
-            {
-                if (StaticMember.LstTransactionType.Contains(TransactionType) == false)
-                {
-                    throw new Exception(@"Transaction type '" + TransactionType + "' is not valid.");
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+        /// <param name="LstFailure">Receives the message when the value fails</param>
+        private void ValidateTransactionType(string TransactionType, List<string> LstFailure)
+        {
+            if (StaticMember.LstTransactionType.Contains(TransactionType) == false)
+            {
+                LstFailure.Add(@"Transaction type '" + TransactionType + "' is not valid.");
             }
         }
 
         /// <summary>
         /// This method validates directory path.
         /// </summary>
+        /// <param name="DirectoryName">Name of the directory used at the start of the message</param>
         /// <param name="DirectoryPath">Directory Path</param>
-        private void ValidateDrectoryPath(string DirectoryPath)
-        {
-            try
-            {
-                // Directory.Exists also returns false for a null, empty or unreadable path, so all
-                // of these end in the same "does not exist" message.
-                if (!Directory.Exists(DirectoryPath))
-                {
-                    throw new Exception(@"Temp directory '" + DirectoryPath + "' dose not exists.");
-                }
-
-            }
-            catch (Exception e)
-            {
-                throw e;
+        /// <param name="LstFailure">Receives the message when the value fails</param>
+        private void ValidateDrectoryPath(string DirectoryName, string DirectoryPath, List<string> LstFailure)
+        {
+            // Directory.Exists also returns false for a null, empty or unreadable path, so all
+            // of these end in the same "does not exist" message.
+            if (!Directory.Exists(DirectoryPath))
+            {
+                LstFailure.Add(DirectoryName + " '" + DirectoryPath + "' dose not exists.");
             }
         }
 
@@ -141,30 +127,34 @@
             try
             {
 
+                // Every step runs even when an earlier one failed; the failures are thrown
+                // together after the last step.
+                List<string> LstFailure = new List<string>();
+
                 OLogMessages.DebugLog("Start : ValidateDrectoryPath");
-                // Reuses the temp directory check, so a missing output directory gets a message
-                // that calls it the temp directory.
-                ValidateDrectoryPath(dealLevelParameter.DocMapOutPutFileDirectory);
+                ValidateDrectoryPath("Output directory", dealLevelParameter.DocMapOutPutFileDirectory, LstFailure);
                 OLogMessages.DebugLog("End : ValidateDrectoryPath");
 
                 OLogMessages.DebugLog("Start : ValidateSourceTemplatePath");
                 // File.Exists returns false when the path names a directory, so a folder path here
                 // is rejected as a missing template.
-                ValidateSourceTemplatePath(dealLevelParameter.DocMapSourceTemplatePath);
+                ValidateSourceTemplatePath(dealLevelParameter.DocMapSourceTemplatePath, LstFailure);
                 OLogMessages.DebugLog("End : ValidateSourceTemplatePath");
               
 
                 OLogMessages.DebugLog("Start : ValidateSourceFileExtension");
                 // The extension is upper-cased and trimmed first, so " docx " arrives as "DOCX"
-                // and passes. A null extension throws a NullReferenceException here, before any
-                // validation message is built.
-                ValidateSourceFileExtension(dealLevelParameter.DocMapSourceTemplateExtension.ToUpper().Trim());
+                // and passes. A null extension stays null and is reported as not valid, so it
+                // cannot hide the failures found before it.
+                ValidateSourceFileExtension(NormalizeExtension(dealLevelParameter.DocMapSourceTemplateExtension), LstFailure);
                 OLogMessages.DebugLog("End : ValidateSourceFileExtension");
             
 
                 OLogMessages.DebugLog("Start : ValidateOutputFileExtension");
-                ValidateOutputFileExtension(dealLevelParameter.DocMapOutPutFileExtension.ToUpper().Trim());
+                ValidateOutputFileExtension(NormalizeExtension(dealLevelParameter.DocMapOutPutFileExtension), LstFailure);
                 OLogMessages.DebugLog("End : ValidateOutputFileExtension");
+
+                ThrowWhenAnyFailed(LstFailure);
              
             }
             catch (Exception e)
@@ -177,27 +167,21 @@
         /// Validate Source Template Path
         /// </summary>
         /// <param name="sourceFileName">Source template file name</param>
-        private void ValidateSourceTemplatePath(string sourceFileName)
+        /// <param name="LstFailure">Receives the message when the value fails</param>
+        private void ValidateSourceTemplatePath(string sourceFileName, List<string> LstFailure)
+        {
+            if (!File.Exists(sourceFileName))
+            {
+                LstFailure.Add(@"Source Template " + sourceFileName + " does not exists on configured path.");
+            }
+        }
+
+        private void ValidateSourceFileExtension(string sourceFileExtension, List<string> LstFailure)
         {
             try
             {
-                if (!File.Exists(sourceFileName))
-                {
-                    throw new Exception(@"Source Template " + sourceFileName + " does not exists on configured path.");
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        private void ValidateSourceFileExtension(string sourceFileExtension)
-        {
-            try
-            {
                 // Each type is accepted with or without a leading dot: ".HTM" and "HTM" both pass.
-                // ".PDF" falls to the default branch and throws.
+                // ".PDF" and null fall to the default branch and are added to the failures.
                 switch (sourceFileExtension)
                 {
                     case "DOCX":
@@ -211,7 +195,8 @@
 
                       break;
                     default:
-                        throw new Exception(@"Source file extension " + sourceFileExtension + " is not valid.");
+                        LstFailure.Add(@"Source file extension " + sourceFileExtension + " is not valid.");
+                        break;
                 }
 
             }
@@ -226,22 +211,39 @@
         /// Validate Output File Extension
         /// </summary>
         /// <param name="outPutFileExtension">Output file extension</param>
-        private void ValidateOutputFileExtension(string outPutFileExtension)
-        {
-            try
-            {
-                // Unlike the source extension, the output extension is checked against the
-                // StaticMember list rather than a fixed switch, after the same upper-casing and
-                // trimming.
-                if(!StaticMember.LstFileExtension.Contains(outPutFileExtension))
-                {
-                    throw new Exception(@"Outut file extension " + outPutFileExtension + " is not valid..");
-
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+        /// <param name="LstFailure">Receives the message when the value fails</param>
+        private void ValidateOutputFileExtension(string outPutFileExtension, List<string> LstFailure)
+        {
+            // Unlike the source extension, the output extension is checked against the
+            // StaticMember list rather than a fixed switch, after the same upper-casing and
+            // trimming.
+            if (!StaticMember.LstFileExtension.Contains(outPutFileExtension))
+            {
+                LstFailure.Add(@"Outut file extension " + outPutFileExtension + " is not valid..");
+            }
+        }
+
+        /// <summary>
+        /// Upper-case and trim an extension before it is checked
+        /// </summary>
+        /// <param name="extension">Extension as received, may be null</param>
+        /// <returns>Extension in the form the checks compare, or null when none was received</returns>
+        private string NormalizeExtension(string extension)
+        {
+            return extension == null ? null : extension.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Throw one Exception that names every failed value; do nothing when there is none
+        /// </summary>
+        /// <param name="LstFailure">Messages of the failed values</param>
+        private void ThrowWhenAnyFailed(List<string> LstFailure)
+        {
+            // Each message is a full sentence, so a space is enough between them and a single
+            // failure keeps its message unchanged.
+            if (LstFailure.Count > 0)
+            {
+                throw new Exception(string.Join(" ", LstFailure.ToArray()));
             }
         }
         #endregion
